Intake receipt evidence gives exactly one finding per outcome, so a recorded receipt reads as clean even when the ledger behind it is not. A run entered in the ledger more than once, a registry or run receipt hash that is not a SHA-256 hex digest, and a ledger that marks runtime execution as allowed all go unmentioned. Reviewers should see each of these as a further finding after the existing one. The existing finding texts and their first position, the recorded flag, the copied values and the always-disallowed runtime execution must stay as they are.

FromProcess sorts its input into three outcomes: no process, a process whose ledger has no matching record, and a recorded receipt. Each outcome carries one fixed sentence in Findings. For the third, the sentence is that the matching intake ledger receipt was recorded, and nothing about the matched record or the ledger can alter or extend it. Findings is a list, yet it never holds more than one item.

That makes the evidence weaker than it looks. The method copies the hashes from the record and reports the ledger's record count, so it already has the material in hand to notice that something is off. It simply passes the values along. Someone reading the result has to inspect the digests by eye and has no way at all, from the evidence alone, to learn that the ledger holds the same run twice.

The runtime execution flag is the clearest case. The ledger document has its own RuntimeExecutionAllowed property, while the evidence sets its flag to false in every branch. Keeping it false is right and I leave that alone. But if the ledger says true, the evidence contradicts its source without a word, and a reader comparing the two cannot tell whether that is deliberate. A finding that states the disagreement, and says which side the evidence takes, settles it.

I put all of this in Findings and add no properties to the evidence. The list is already the place for explanatory sentences, and its type allows several. New boolean or count properties would change the shape of a record that is probably serialised or displayed somewhere through its display names, and they would need labels and defaults for the outcomes where they mean nothing. Extra sentences need neither.

I also considered letting a bad digest or a repeated run turn IntakeRunRecorded to false. I reject that because the flag answers a narrower question, namely whether a matching record exists, and callers probably branch on it. The process result already returns this evidence straight from FromProcess, so a changed flag would reach its consumers immediately. The additional findings qualify the outcome and leave the flag and the copied values untouched.

The checks fall into two groups. The runtime flag belongs to the ledger as a whole, so it is worth reporting both when the record is missing and when it is found. The repeat count and the digest checks need a matched record, so they apply only to the recorded outcome. Two small iterators, DescribeLedger and DescribeReceipt, follow that split, and the outcome sentence always comes first, so a consumer that reads only the first finding sees the text it sees today.

Counting the records for a run is a question about the ledger, so I give the document a CountRecordsForRun method and keep the query out of the evidence type. As a method it is not picked up by property-based JSON serialisation, which matters because the intake service keeps this document in a JSON file store. I compare run IDs ordinally. The lookup that picks the current record probably compares them much the same way, but that still has to be checked; if it ignores case, the count should too, or a repeat differing only in case would be missed.

For the digests I accept exactly 64 ASCII hexadecimal characters in either case, since that is how SHA-256 is written in hex. Case is not a defect, so I do not report it. A null from a hand-edited ledger file fails the pattern match and produces a finding, not an exception. One assumption needs confirming against the code that writes the records: that it stores the bare digest. If it put an algorithm label in front, every receipt would gain two findings and the check would have to allow for the label.

Take a matched record with run ID run-7 that appears twice in a ledger of three records, a registry hash of "abc", a sound run receipt hash, and a ledger flag of false. At present the evidence has a record count of 3 and one finding, the recorded sentence. Afterwards the count is still 3 and there are three findings: the recorded sentence, then that the ledger held 2 records for run ID run-7, then that the registry SHA 256 was not 64 hexadecimal characters.

Take next a process with no matching record whose ledger marks runtime execution as allowed. Today that yields only the sentence about the missing record. Afterwards a second finding says that the ledger marked runtime execution as allowed and that the evidence keeps it disallowed, and the flag on the evidence is still false. With a ledger flag of false the same process gives the single sentence it gives now.

All the sentences share the same opening words, and with four more of them I would be repeating that phrase seven times. I move it to one constant, which also covers the finding for a null process. The resulting strings for the three existing outcomes have to be identical character for character, including the space after the colon, because tests or displays may match on them. The summary comment that promises a single finding per outcome becomes false, so it has to change as well, and the header should mention the further findings.

Tests should pin the exact single finding for a null process, for a missing record with an ordinary ledger, and for a clean recorded receipt with two valid digests, so that nothing new appears where nothing is wrong. Beyond those, one case per new sentence is enough, plus a digest of 63 characters, one of 64 with a non-hex letter, and an uppercase one that passes. A case with every problem at once should fix the order: outcome, ledger flag, repeat count, registry hash, run receipt hash. Existing tests that use short made-up hashes and expect exactly one finding would need realistic digests.

@@ -4,7 +4,8 @@
  * the current run's ledger record through GetCurrentRunLedgerRecord, then copying its run ID and
  * hashes. The ledger document carries default relative paths, a schema version string and the list
  * of records whose count the evidence reports. In every branch of FromProcess, runtime execution
- * stays disallowed.
+ * stays disallowed. Findings open with the outcome and then name anything in the ledger or in the
+ * matched record that qualifies it.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +13,9 @@
 
 public sealed record LocalModelIntakeRunReceiptEvidence
 {
+    private const string FindingPrefix = "Required For Intake Folder Process Evidence: ";
+    private const int Sha256HexLength = 64;
+
     [Display(Name = "Intake Run Recorded")]
     public bool IntakeRunRecorded { get; init; }
 
@@ -34,10 +38,11 @@
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Returns one of three outcomes, each with a single finding: no process, a process without a
+    /// Returns one of three outcomes, named by the first finding: no process, a process without a
     /// matching ledger record, or a recorded receipt. Only the last sets IntakeRunRecorded true and
     /// fills RunId and both hashes, while the ledger record count is reported whenever a process
-    /// exists.
+    /// exists. Any later findings qualify the outcome; they never change the flags or the copied
+    /// values.
     /// </summary>
     public static LocalModelIntakeRunReceiptEvidence FromProcess(LocalModelIntakeProcessResult? process)
     {
@@ -48,7 +53,7 @@
             return new LocalModelIntakeRunReceiptEvidence
             {
                 RuntimeExecutionAllowed = false,
-                Findings = ["Required For Intake Folder Process Evidence: intake processing did not run."]
+                Findings = [FindingPrefix + "intake processing did not run."]
             };
         }
 
@@ -59,7 +64,11 @@
             {
                 IntakeLedgerRecordCount = process.IntakeLedger.Records.Count,
                 RuntimeExecutionAllowed = false,
-                Findings = ["Required For Intake Folder Process Evidence: matching intake ledger record was missing."]
+                Findings =
+                [
+                    FindingPrefix + "matching intake ledger record was missing.",
+                    .. DescribeLedger(process.IntakeLedger)
+                ]
             };
         }
 
@@ -71,9 +80,45 @@
             RunReceiptSha256 = record.RunReceiptSha256,
             IntakeLedgerRecordCount = process.IntakeLedger.Records.Count,
             RuntimeExecutionAllowed = false,
-            Findings = ["Required For Intake Folder Process Evidence: matching intake ledger receipt was recorded."]
+            Findings =
+            [
+                FindingPrefix + "matching intake ledger receipt was recorded.",
+                .. DescribeLedger(process.IntakeLedger),
+                .. DescribeReceipt(process.IntakeLedger, record)
+            ]
         };
     }
+
+    private static IEnumerable<string> DescribeLedger(LocalModelIntakeLedgerDocument ledger)
+    {
+        if (ledger.RuntimeExecutionAllowed)
+        {
+            yield return FindingPrefix + "intake ledger marked runtime execution as allowed; this evidence keeps it disallowed.";
+        }
+    }
+
+    private static IEnumerable<string> DescribeReceipt(LocalModelIntakeLedgerDocument ledger, LocalModelIntakeLedgerRecord record)
+    {
+        int runRecordCount = ledger.CountRecordsForRun(record.RunId);
+        if (runRecordCount > 1)
+        {
+            yield return $"{FindingPrefix}intake ledger held {runRecordCount} records for run ID {record.RunId}.";
+        }
+
+        if (!IsSha256Hex(record.RegistrySha256))
+        {
+            yield return $"{FindingPrefix}registry SHA 256 was not {Sha256HexLength} hexadecimal characters.";
+        }
+
+        if (!IsSha256Hex(record.RunReceiptSha256))
+        {
+            yield return $"{FindingPrefix}run receipt SHA 256 was not {Sha256HexLength} hexadecimal characters.";
+        }
+    }
+
+    // Either letter case is accepted; a null value is not a digest.
+    private static bool IsSha256Hex(string? value) =>
+        value is { Length: Sha256HexLength } && value.All(char.IsAsciiHexDigit);
 }
 
 /// <summary>
@@ -105,4 +150,11 @@
 
     [Display(Name = "Records")]
     public IReadOnlyList<LocalModelIntakeLedgerRecord> Records { get; init; } = Array.Empty<LocalModelIntakeLedgerRecord>();
+
+    /// <summary>
+    /// Counts the records that carry the given run ID, compared ordinally. A sound ledger holds at
+    /// most one per run.
+    /// </summary>
+    public int CountRecordsForRun(string runId) =>
+        Records.Count(entry => string.Equals(entry.RunId, runId, StringComparison.Ordinal));
 }
